The movement and footstep code in PlayerMotor is hard to follow because several small jobs are written out inline and repeated. Flattening the camera's forward and right vectors onto the ground is spelled out twice, clearing the step timer is written out in three places, and the footstep update mixes the motion thresholds, the interval maths and the timer handling in one method. The same logic should be written once, so that `Move` and the footstep update read as a short sequence of steps. Behaviour, public members and the call order of each frame must stay exactly as they are.

`Move` currently does everything inline. It starts with a zero direction. If a camera is present and the input's squared magnitude is above 0.001, it takes `cameraTransform.forward`, zeroes its y and normalizes it. It then does the same three steps again for `cameraTransform.right`. It combines the two with the input axes, normalizes the result and finally scales by `moveSpeed`. The two flattening blocks are the same operation written twice, and the direction logic as a whole has nothing to do with gravity or landing. It only sits in the middle of `Move` because nobody pulled it out.

The footstep side has the same problem. `UpdateFootsteps` works out two squared-magnitude thresholds, decides whether to reset, checks the landing suppression and computes a lerped interval from a clamped speed factor. Then it advances the timer. `stepTimer = 0f` appears once in the reset branch, once after a step plays and once in `Stop`. None of these is wrong, but the method is long for what it decides, and the interval formula is buried between the early returns.

My plan is to pull the camera-relative direction into a static helper that takes the input and the camera transform and returns a unit vector or zero. The repeated "flatten and normalize" steps go into a second static helper that the first calls twice. Both can be static because they touch no instance state. Making them static also states plainly that direction finding has no side effects on the motor. `Move` then becomes one line for the horizontal velocity, followed by the gravity, controller move and landing steps, which I leave as they are.

For the footsteps I pull out three things. The first is a predicate that says whether input and world motion are both above their thresholds. The second is a function that returns the step interval for a given horizontal velocity. The third is a tiny method that clears the step timer, used by the reset branch, the post-step reset and `Stop`. `UpdateFootsteps` keeps its order. It decrements the landing timer first, resets and returns when the motor is not grounded or not moving enough, returns while the landing window is still open, and otherwise advances the timer and plays a step once the interval is reached.

I considered folding the gravity update and the landing edge into helpers too. That would move a lot of code without removing any duplication, because each of those pieces appears only once. The gravity block also carries the worked example comment (-2 - 0.196 = -2.196), and it reads best right where the velocity is assembled. So I leave those lines where they are. The refactor stays limited to the places where something is actually repeated or tangled.

I also considered merging the two `landingSuppressTimer > 0f` checks in `UpdateFootsteps`. They are not redundant, though. The first check guards the decrement. The second runs after the movement check, so standing still during the landing window still resets the step timer. Merging them would change when the reset happens, so both stay.

The direction helper has to keep the exact guard. Today the body runs when `cameraTransform != null && input.sqrMagnitude > 0.001f`. The inverted early return is `cameraTransform == null || input.sqrMagnitude <= 0.001f`, and it returns `Vector3.zero`, which matches the old default. Both comparisons use Unity's overloaded null check on `Transform`, so a destroyed camera still counts as null in the same way. I keep `Normalize()` on a local instead of switching to `.normalized`, so the zero-length handling is literally the same call as before.

Take a worked example. The camera looks along +z with no tilt and the input is (0.3, 0). Forward flattens to (0, 0, 1) and right to (1, 0, 0). The combination is (0.3, 0, 0), which normalizes to (1, 0, 0). With the default `moveSpeed` of 4.5 the horizontal velocity is (4.5, 0, 0), exactly what the current code produces. The comment about partial input still giving full speed stays true, so I keep it next to the multiplication in `Move`. There it describes why the result is always at full speed.

A smaller input, (0.02, 0), has squared magnitude 0.0004. That is not above 0.001, so both the current code and the helper return zero and the motor only falls under gravity. A camera looking straight down has a forward vector whose flattened form is zero. `Normalize` leaves it at zero in both versions, so only the right vector contributes, as it does today.

For footsteps, the predicate computes the same two booleans with the same squared thresholds and returns their conjunction. The caller now tests `!isGroundedNow || !IsMoving...`. When the motor is airborne the predicate is not evaluated at all, which differs from the old code where both booleans were always computed. That difference is harmless because the predicate only reads its arguments and two serialized fields. With input (0.1, 0) the squared magnitude is 0.01, below 0.15 squared (0.0225), so the timer resets before and after the change.

The interval function takes `horizontalVelocity`, clamps its magnitude divided by `Mathf.Max(0.01f, moveSpeed)` to 0..1, and lerps between `baseStepInterval * 1.15f` and `baseStepInterval * 0.75f`. Before, the interval was computed before the timer advanced. Now it is computed inside the comparison after `stepTimer += Time.deltaTime`. The function reads neither `stepTimer` nor `Time.deltaTime`, so the order does not matter. With the (4.5, 0, 0) velocity above, the factor is 1 and the interval is 0.48 × 0.75 = 0.36 s in both versions. The existing comment explaining that value moves with the formula.

`Stop` keeps its signature and its effect, since it only calls the new reset method. `PlayerMoveState` calls `motor.Stop()` and `motor.Move(input.MoveValue, cam)`, and both keep working unchanged. Every new member is private, so nothing outside the class gains or loses a name. The serialized fields, `sprintMultiplier` and `rotationSmoothTime` stay as they are, even though the movement code does not read the last two. Other code or scenes may still depend on them.

The header comment lists the per-frame order: horizontal velocity, vertical velocity, controller move, landing detection, then the footstep timer. That order is unchanged, so the header stays accurate. The inline comments that described the flattening move into the direction helper. The one about squared thresholds moves into the predicate, and the one about the reset delaying the first step stays in the branch that calls the reset.

A test should pin that, for a fixed camera orientation and a range of inputs, the horizontal displacement per frame matches the current values. It should also check that a null camera and sub-dead-zone input give no horizontal motion. It should confirm that footsteps fire every 0.36 s of grounded full-speed motion with defaults, and that none fire inside the landing window or while the input is below the footstep threshold. Finally, it should check that `Stop` clears a partly advanced timer, so the next step waits a full interval.

@@ -42,26 +42,9 @@
 
     public void Move(Vector2 input, Transform cameraTransform)
     {
-        Vector3 moveDir = Vector3.zero;
-
-        // Camera forward and right are flattened to the ground plane and normalized, then combined
-        // with the input and normalized again. So any input above the dead zone moves at full
-        // moveSpeed: input (0.3, 0) still gives 4.5 units per second.
-        if (cameraTransform != null && input.sqrMagnitude > 0.001f)
-        {
-            Vector3 camForward = cameraTransform.forward;
-            camForward.y = 0f;
-            camForward.Normalize();
-
-            Vector3 camRight = cameraTransform.right;
-            camRight.y = 0f;
-            camRight.Normalize();
-
-            moveDir = camForward * input.y + camRight * input.x;
-            moveDir.Normalize();
-        }
-
-        Vector3 horizontal = moveDir * moveSpeed;
+        // The direction is unit length for any input above the dead zone, so such input moves at
+        // full moveSpeed: input (0.3, 0) still gives 4.5 units per second.
+        Vector3 horizontal = GetCameraRelativeDirection(input, cameraTransform) * moveSpeed;
 
         Vector3 velocity = horizontal;
 
@@ -90,6 +73,28 @@
         wasGroundedLastFrame = isGroundedNow;
     }
 
+    private static Vector3 GetCameraRelativeDirection(Vector2 input, Transform cameraTransform)
+    {
+        // Camera forward and right are flattened to the ground plane and normalized, then combined
+        // with the input and normalized again. No camera or input inside the dead zone gives zero.
+        if (cameraTransform == null || input.sqrMagnitude <= 0.001f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 moveDir = FlattenToGround(cameraTransform.forward) * input.y
+            + FlattenToGround(cameraTransform.right) * input.x;
+        moveDir.Normalize();
+        return moveDir;
+    }
+
+    private static Vector3 FlattenToGround(Vector3 direction)
+    {
+        direction.y = 0f;
+        direction.Normalize();
+        return direction;
+    }
+
     private void UpdateFootsteps(Vector2 input, Vector3 horizontalVelocity, bool isGroundedNow)
     {
         if (landingSuppressTimer > 0f)
@@ -97,15 +102,11 @@
             landingSuppressTimer -= Time.deltaTime;
         }
 
-        // Both thresholds are compared as squared magnitudes, which avoids square roots.
-        bool hasMoveInput = input.sqrMagnitude >= (minMoveInputForFootsteps * minMoveInputForFootsteps);
-        bool hasWorldMovement = horizontalVelocity.sqrMagnitude >= (minWorldMoveForFootsteps * minWorldMoveForFootsteps);
-
-        if (!isGroundedNow || !hasMoveInput || !hasWorldMovement)
+        if (!isGroundedNow || !IsMovingEnoughForFootsteps(input, horizontalVelocity))
         {
             // Resetting here means the first step after starting to move comes a full interval
             // later.
-            stepTimer = 0f;
+            ResetStepTimer();
             return;
         }
 
@@ -114,6 +115,26 @@
             return;
         }
 
+        stepTimer += Time.deltaTime;
+
+        if (stepTimer >= GetStepInterval(horizontalVelocity))
+        {
+            ResetStepTimer();
+            PlayFootstep();
+        }
+    }
+
+    private bool IsMovingEnoughForFootsteps(Vector2 input, Vector3 horizontalVelocity)
+    {
+        // Both thresholds are compared as squared magnitudes, which avoids square roots.
+        bool hasMoveInput = input.sqrMagnitude >= (minMoveInputForFootsteps * minMoveInputForFootsteps);
+        bool hasWorldMovement = horizontalVelocity.sqrMagnitude >= (minWorldMoveForFootsteps * minWorldMoveForFootsteps);
+
+        return hasMoveInput && hasWorldMovement;
+    }
+
+    private float GetStepInterval(Vector3 horizontalVelocity)
+    {
         // Horizontal speed divided by moveSpeed, clamped to 0..1. Because the direction is
         // normalized, this is 1 whenever moving, giving interval 0.48 × 0.75 = 0.36 s with
         // defaults.
@@ -121,19 +142,11 @@
             horizontalVelocity.magnitude / Mathf.Max(0.01f, moveSpeed)
         );
 
-        float interval = Mathf.Lerp(
+        return Mathf.Lerp(
             baseStepInterval * 1.15f,
             baseStepInterval * 0.75f,
             moveFactor
         );
-
-        stepTimer += Time.deltaTime;
-
-        if (stepTimer >= interval)
-        {
-            stepTimer = 0f;
-            PlayFootstep();
-        }
     }
 
     private void PlayFootstep()
@@ -151,6 +164,11 @@
     /// </summary>
     public void Stop()
     {
+        ResetStepTimer();
+    }
+
+    private void ResetStepTimer()
+    {
         stepTimer = 0f;
     }
 }
